Code that holds a socket gets no notice when the server connection opens or drops. It can only poll Connected, and the disconnect handler does nothing. Callers should be told about both changes as they happen, so they can update their UI or react.

The class already turns incoming messages into a callback through the MessageReceived delegate. Connection changes go nowhere. Socket_ServerConnected only starts the heartbeat loop, and Socket_ServerDisconnected is an empty method. A holder of the socket, such as the notify socket in App or the phone monitor, has only the Connected getter. The tests show the same limit: they wait for a drop by polling until Connected turns false. Nothing tells the owner when the link goes down. That matters more here than usual, because only the text SendAsync rebuilds a dropped client, so a caller cannot know it needs to send or reconnect.

I want to follow the pattern the class already has and add one public delegate field beside MessageReceived, instead of a .NET event or a set of separate fields. Callers assign it the same way they assign MessageReceived today. A single Action<bool> handles both directions: true when the client connects, false when the connection drops. That keeps the surface small. Exposing the inner WatsonWsClient events directly would not work, because SendAsync disposes the client and Init builds a new one. Init re-subscribes our private handlers to each new client, so a delegate on the wrapper keeps firing across rebuilds. Subscriptions on the inner client would not.

In the connected handler I start the heartbeat first and then invoke the callback. Callback code then never delays the heartbeat from starting. The invocation uses ?. so existing callers that never set the field behave exactly as today. Connections made by the reconnect in SendAsync also raise true, because they go through the same handler. Stopping through StopAsync or CloseAsync probably raises false as well, since the client most likely fires ServerDisconnected when it stops. A test should confirm that.

For example, suppose the test server closes the connection. Today nothing happens, and the test must poll until Connected is false. With the change, the callback receives false, and a TaskCompletionSource can wait on it. After the next text SendAsync succeeds, the callback receives true.

@@ -38,6 +38,13 @@
         /// </summary>
         public Action<MessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised with true when the client connects to the server and with false when the
+        /// connection drops. Because Init re-subscribes every rebuilt client, it keeps firing
+        /// after the reconnect done by the text SendAsync.
+        /// </summary>
+        public Action<bool>? ConnectionStateChanged;
+
         WatsonWsClient socket;
         private Uri server;
 
@@ -59,14 +66,17 @@
 
         private void Socket_ServerDisconnected(object? sender, EventArgs e)
         {
-
+            // Callers learn of a drop here instead of polling Connected; the next text SendAsync
+            // can reconnect.
+            ConnectionStateChanged?.Invoke(false);
         }
 
         private void Socket_ServerConnected(object? sender, EventArgs e)
         {
             // Every connection, including one made by the reconnect in SendAsync, starts its own
-            // heartbeat loop.
+            // heartbeat loop before subscribers are told that the connection is up.
             VCPWebSocketLoopHeartbeat();
+            ConnectionStateChanged?.Invoke(true);
         }
 
         private void Socket_MessageReceived(object? sender, MessageReceivedEventArgs e)
